Code that shows train messages has no way to learn when their text has finished revealing, because the list stops its fade timer silently. Let callers be told once when all visible messages are fully revealed, including after a forced finish, so follow-up steps can be timed to it. Hiding everything mid-reveal must not count as finishing.

When _bAllFinish survives a tick, the only thing that happens is that m_FadeInTimer is disabled. That is the exact moment the reveal ends, and nothing outside the class hears about it. TrainEffectUI calls Update, checks IsShow and can call ForceFinishFadein, but IsShow concerns visibility, so it probably gives the same answer halfway through the text as at the end. A caller who wants to bring in a prompt or the next step after the last character has to guess the time.

I raise a public event, OnFadeinFinish, from that same branch. A polled property would also expose the state, but each caller would have to remember the previous value to catch the transition, while this branch already runs only at the transition. The event has no arguments, because one timer serves all slots and the end belongs to the list rather than to one message. Existing callers that never subscribe see no difference, since an unset event is skipped.

The case that needs care is the one the comment describes: with no visible slots, the timer is also disabled on the first tick. If HideAll runs mid-reveal, the next Update reaches this branch although no text was completed. I therefore ask IsShow before raising, which relies on it being true only when some slot is active. Order matters too: the timer stops before the event goes out, so a handler that calls Show starts a new fade that this branch does not then switch off.

Take one visible slot that reports finished on this tick: today the timer stops and nothing else happens; with the event, the timer stops and a subscriber is called once. With zero visible slots, the timer stops both before and after, and the subscriber is not called. Tests should pin both cases, a forced finish giving exactly one call, no repeat on later Update calls, and a handler that calls Show leaving the new fade running.

@@ -54,6 +54,13 @@
         //----------------------------------------------------
         public static bool ENABLE_FADE_IN_BY_PIXEL { get { return m_bEnableFadeInByPixel; } }
 
+        /// <summary>
+        /// Raised from Update, once per reveal, when the fade timer stops because every visible
+        /// slot has finished, whether it ran to the end or was forced. Not raised when the timer
+        /// stops because no slot is visible any more.
+        /// </summary>
+        public event System.Action OnFadeinFinish;
+
         //----------------------------------------------------
         // method
         //----------------------------------------------------
@@ -240,10 +247,17 @@
                 }
 
                 // With no visible slots nothing clears _bAllFinish, so the timer is disabled on
-                // the first tick.
+                // the first tick. No text was completed in that case, so it is not reported.
                 if (_bAllFinish)
                 {
                     m_FadeInTimer.EnableTimer(false);
+
+                    // The timer is stopped first, so a handler may call Show and start the next
+                    // fade-in without it being switched off here.
+                    if (IsShow() && OnFadeinFinish != null)
+                    {
+                        OnFadeinFinish();
+                    }
                 }
             }
         }
